The login settings page for a single device follows only one direction of change. If the saved credentials go away while the page is open, it switches to the message saying nothing is saved. If credentials become remembered for that device while the page is open, the message stays, and the user has no list and no way to clear what is now stored until the page is opened again. The open page should follow the remembered state both ways, showing the current saved entries with the clear button whenever there are any.

The bottom area of this page has two faces: the saved credentials with an instruction line and a clear button, or a single label for the empty case. `BottomView` picks one when it is first built, by reading `Vm.Credentials.ShouldRemember`. After that, only `RefreshUI` can alter it, and `RefreshUI` acts solely when the flag is false. The constructor already subscribes to `ShouldRememberChanged`, so the page does hear about a change to true; it just does nothing with it.

Take a page opened while `ShouldRemember` is false. The stack holds one child, `NoSavedCredentialsLabel`. The flag then turns true and the event fires. Under the present lines the condition `!Vm.Credentials.ShouldRemember` is false, the body is skipped, and that one label stays on screen although something is now remembered. With the new lines the same event leaves four children: the instructions, the list layout, a spacer and `ClearAllButton`. Going from true to false gives the single label both today and afterwards.

The content for each face is put together inside the `BottomView` getter, and the empty face is repeated in `RefreshUI`. Adding the four list children to `RefreshUI` as well would work, but then both faces would exist twice and could drift apart. I prefer one method, `ShowCredentialState`, that empties the stack and fills it for the state it is given, used by the first build and by later refreshes. On first build the stack is new, so clearing it has no effect. Dropping the cached view and building another is no real alternative, because whatever already hosts the old `ContentView` would keep showing it.

The event may also fire while the list is already up and the flag still reads true. Today that leaves the view alone, and I want to keep it so, since rebuilding the stack could disturb the user's scroll position for nothing. I could carry a boolean for which face is showing, but the stack itself knows: if its children contain `LoginSettingsLayout`, the list is up. Asking the stack avoids a second piece of state that has to be kept in step.

Showing the list is not enough if its rows are old. The list view is created as early as the constructor, where its `BindingContext` is set, so its source is probably read before the new credentials exist. When the list comes back I therefore call `UpdateRememberMeHistoryParametersSaved` on the device's credentials and assign `ItemsSource` again from `RememberMeHistoryParametersSaved`. That covers both a collection that is refilled in place and one that is replaced. It still has to be checked that the entry is already stored when the event is raised; if it comes later, the rows depend on the collection announcing its own changes.

Order matters in that branch. The refresh of the saved entries might itself raise `ShouldRememberChanged`, and that would lead back into `RefreshUI`. Because the list goes into the stack first, such a nested call finds `LoginSettingsLayout` present and stops there. It also means that if the refresh throws, the existing catch logs it and the user still has the list and the button.

If `BottomView` has not been built yet, `_bottomView` is null. For a false flag that ends in a logged exception today, and I leave it that way. For a true flag nothing happens today, and I keep that quiet with a null check, since the getter reads the flag itself on first access and picks the list then. The constructor's signature stays as it is, so the popup menu that opens this page with a device and `true` needs no change. Three comments that describe the switch as one-way have to be corrected.

A test should build the page with the flag false, touch the bottom view through a small subclass since it is protected, turn the flag on, and expect four children and the current saved entries as the list's source. Turning it off again should leave exactly one child, and turning it on a second time should give four, not more. Raising the event while the flag stays true should leave the same children in place.

@@ -3,8 +3,8 @@
  * user clear them. The constructor binds the credential list to the device view model and
  * subscribes to ShouldRememberChanged, so RefreshUI runs whenever that flag changes. BottomView is
  * built once, on first access, and at that moment ShouldRemember decides whether it shows the
- * credential list with a Clear button or an empty-state label. RefreshUI only moves it from the
- * list to the empty state. Each child view is created on first access and cached in its field, so
+ * credential list with a Clear button or an empty-state label. RefreshUI moves it between the
+ * two afterwards. Each child view is created on first access and cached in its field, so
  * its getter returns the same instance afterwards.
  */
 using Sharelink.Data.Abstractions.ViewModels;
@@ -37,7 +37,7 @@
             // BindingContext; that context is replaced here with the device view model.
             LoginSettingsListView.BindingContext = _deviceViewModel;
             // When ShouldRemember is changed elsewhere, this handler switches the bottom area to
-            // the empty state.
+            // the credential list or to the empty state.
             _deviceViewModel.Credentials.ShouldRememberChanged += (s, e) => 
             {
                 RefreshUI();
@@ -176,18 +176,42 @@
             }
         }
 
+        // Empties the bottom area and fills it for the given state; _bottomView must be built.
+        void ShowCredentialState(bool hasSavedCredentials)
+        {
+            var content = _bottomView.Content as StackLayout;
+            content.Children.Clear();
+            if (hasSavedCredentials)
+            {
+                content.Children.Add(InstructionsLabel);
+                content.Children.Add(LoginSettingsLayout);
+                content.Children.Add(new SharelinkLabel() { MinimumHeightRequest = 60 });
+                content.Children.Add(ClearAllButton);
+            }
+            else
+            {
+                content.Children.Add(NoSavedCredentialsLabel);
+            }
+        }
+
         void RefreshUI()
         {
             try
             {
-                // Only the change to no saved credentials is handled. The stack is emptied before
-                // the empty-state label is added, so repeated calls leave one label. If BottomView
-                // has not been built, _bottomView is null and the exception is logged instead of
-                // thrown.
+                // For no saved credentials the stack is emptied before the empty-state label is
+                // added, so repeated calls leave one label. If BottomView has not been built,
+                // _bottomView is null and the exception is logged instead of thrown.
                 if (!Vm.Credentials.ShouldRemember)
                 {
-                    (_bottomView.Content as StackLayout).Children.Clear();
-                    (_bottomView.Content as StackLayout).Children.Add(NoSavedCredentialsLabel);
+                    ShowCredentialState(false);
+                }
+                // An unbuilt BottomView picks the list itself on first access. The list goes up
+                // before its rows are refreshed, so a change raised meanwhile does not repeat this.
+                else if (_bottomView != null && !(_bottomView.Content as StackLayout).Children.Contains(LoginSettingsLayout))
+                {
+                    ShowCredentialState(true);
+                    _deviceViewModel.Credentials.UpdateRememberMeHistoryParametersSaved();
+                    LoginSettingsListView.ItemsSource = Vm.Credentials.RememberMeHistoryParametersSaved;
                 }
             }
 			catch (System.Exception e)
@@ -214,17 +238,7 @@
 
                     // The choice is made once, at first build; a later change to ShouldRemember
                     // reaches this view only through RefreshUI.
-                    if (Vm.Credentials.ShouldRemember)
-                    {
-                        (_bottomView.Content as StackLayout).Children.Add(InstructionsLabel);
-                        (_bottomView.Content as StackLayout).Children.Add(LoginSettingsLayout);
-                        (_bottomView.Content as StackLayout).Children.Add(new SharelinkLabel() { MinimumHeightRequest = 60 });
-                        (_bottomView.Content as StackLayout).Children.Add(ClearAllButton);
-                    }
-                    else
-                    {
-                        (_bottomView.Content as StackLayout).Children.Add(NoSavedCredentialsLabel);
-                    }
+                    ShowCredentialState(Vm.Credentials.ShouldRemember);
                 }
                 return _bottomView;
             }
